Running several statements at once tells the user almost nothing. Each statement is logged, but INSERT, UPDATE and DELETE counts are thrown away. Rows from a query in the batch are never shown. The closing line only says how many statements were sent, and a failing statement does not say which one it was.

The batch run should report each statement's result as it goes. At the end it should show the total of affected rows and put the last returned table in the grid, the same way a single SELECT is shown. A failure should name the statement's position.

Right now the batch branch of Action31 reads the text line by line and joins lines until one ends in ";". It writes the joined statement to the message area with SetMsgByBackground and then runs it. Statements starting with INSERT, UPDATE or DELETE go to GCom.ExecuteSQL. Everything else goes to GCom.GetDataSet. In both cases the return value is ignored. The existing comment says this outright: in a batch, results are discarded, nothing is bound to the grid and affected counts are not reported. The only feedback is the closing message "Sqlバッチ実行処理は終わりました。（n件）", which counts statements, not rows.

This is a real gap next to the single-statement path. That path reports "「n」件を更新しました。" and the matching insert and delete texts. It also runs a SELECT through SearchMaxCountCheck and binds the result to the grid. So a user who appends a second statement to check an update gets less information than before. Take "UPDATE T SET A=1;" followed by "SELECT * FROM T;". The update runs and its count vanishes. The select runs, its DataSet is built and then dropped. The user sees only "（2件）".

The same logic also sits in the code twice: once inside the loop for statements closed by ";", and once after the loop for a trailing statement without one. Both copies have the same three-way StartsWith test and the same ExecuteSQL/GetDataSet split. Any reporting added to one copy would have to be repeated in the other. So I want a single private helper that runs one batch statement and does the reporting. Both call sites then become two lines each.

The helper, RunBatchStatement, takes the data sheet, the statement text, its 1-based position in the batch and a ref DataSet for the last result. It logs the statement with SetMsgByBackground, as today. It takes the verb from the trimmed, upper-cased head: 挿入, 更新 or 削除 for INSERT, UPDATE and DELETE. In that case it calls ExecuteSQL with chkKariRunSql.Checked, as the old lines did. It then writes a message such as "（1件目）「3」件を更新しました。" and returns the count. This reuses the wording of the single-statement messages, so the message area reads the same in both modes. Any other statement still goes through GetDataSet, exactly as before. If the result holds at least one table, it becomes the new last result and the helper writes how many rows it fetched. It returns 0, because such statements do not add to the affected total.

I considered routing SELECTs in a batch through the count-query path that the single path uses, with dbm.GetCountBySelect. That would run every query twice or three times just to decide on display. The batch already pays for one full GetDataSet per query. I think it is better to reuse that result and only apply SearchMaxCountCheck to the one table that will actually be shown. Only the last table is kept, not all of them. The sheet has a single grid and SetDataSetToDataGrid takes one DataSet, so showing anything else would need a new UI.

After the loop, when a last result exists, I store its row count in mintSelectCount and call SearchMaxCountCheck, mirroring the single SELECT branch. If the check passes, the table is bound with SetDataSetToDataGrid and SetColumnNameArray and tab 1 is activated. If not, tab 2 is activated. When the batch returns no table at all, the grid is left alone, which is what happens today for every batch. The closing message keeps its opening words and statement count and gains the affected total, for example "Sqlバッチ実行処理は終わりました。（2件、影響結果数：3件）". The same text goes to the message area and the status bar, as now. I build it once into a local so the two outputs cannot drift apart.

The loop needs two new locals next to intSqlBatchExecCnt: an int for the running affected total and a DataSet that starts as null. I use null, not an empty DataSet, so "no table was ever returned" is a plain check. The DataSet named dstResult at the top of Action31 is for the single path, and mixing the two would blur which result is displayed.

The statement counter is now incremented before the helper is called, so the helper can print a 1-based position. Before, it was incremented after the run. The only other reader of intSqlBatchExecCnt is the closing message, which is reached only when every statement succeeded. So the final count is identical in both orders.

For failures, the helper wraps its work in a catch. The catch writes "（n件目）のSql実行に失敗しました。" to the message area and rethrows with a bare throw. Today an exception from ExecuteSQL or GetDataSet leaves Action31 with no hint of which statement in a long script broke. Rethrowing keeps whatever the caller of Action31 does with exceptions exactly as it is. The end marker was not written on failure before either, and I am not changing that.

There are a few edge cases. A line that is just ";" produces an empty statement, which today goes to GetDataSet(""). That path is unchanged; the helper only adds a message if a table comes back. Comment lines starting with "--" are still dropped before the helper sees anything. A semicolon in the middle of a line still does not split. The parsing rules, including keeping leading indentation and appending a space to unterminated lines, are untouched, because only the execution step moves into the helper. The keyword test still uses Trim().ToUpper(), so " insert" in lower case counts as an insert as before.

Some statements return a table with zero rows, such as a SELECT that matches nothing. That table still becomes the last result. It is bound as an empty grid with its column names, which matches how a single SELECT with zero rows behaves once SearchMaxCountCheck passes. A later non-table statement, such as a DDL, does not clear an earlier result, because the ref parameter is only assigned when Tables.Count > 0. That is deliberate: the user most likely wants to see the last query, not nothing.

The in-loop comments that say results are discarded become false, and the file header comment says nothing of the new reporting. I am rewriting them to describe the per-statement counts, the total and the final grid. The comment on the counter stays true. The single-statement path, the start and end markers, and the no-connection path are not touched.

Take the input "INSERT INTO T VALUES(1);" then "SELECT * FROM T". Today this gives two logged statements and "（2件）". With the new code it gives "（1件目）「1」件を挿入しました。" and "（2件目）「k」件を取得しました。", where k is the row count of T. The grid then shows those k rows, subject to SearchMaxCountCheck, and the end message is "（2件、影響結果数：1件）". For a batch of two UPDATEs affecting 2 and 5 rows, the total reads 7.

A test should pin down four things. First, the closing text includes both the statement count and the summed affected rows. Second, a trailing statement without ";" is reported and counted like a terminated one. Third, only the last returned table reaches the grid. Fourth, a failing second statement produces the "2件目" failure message before the exception leaves Action31.

@@ -3,8 +3,10 @@
  * group of those commands for the main MDI form. The largest, Action31, runs the selected or whole
  * SQL text of the active data sheet. A single statement is sorted by its leading keyword and
  * either loaded into the grid or executed with an affected-row count. Text holding several
- * statements is split on line-ending semicolons and run one statement at a time. Other actions
- * fill the editor with DDL skeletons, count characters, open helper dialogs, convert kanji text
+ * statements is split on line-ending semicolons and run one statement at a time; each statement
+ * reports its own count, and the batch ends with the total affected rows and the last returned
+ * rows in the grid. Other actions fill the editor with DDL skeletons, count characters, open
+ * helper dialogs, convert kanji text
  * and build the table-list popup. Resizing is deferred to the idle loop so a burst of resize
  * events is handled once, with a minimum height.
  */
@@ -206,6 +208,11 @@
                     // Counts the statements sent in the batch; the count appears in the closing
                     // message.
                     int intSqlBatchExecCnt = 0;
+                    // Sum of the rows affected by INSERT, UPDATE and DELETE statements in the batch.
+                    int intSqlBatchAffectedCnt = 0;
+                    // Last result set that came back with a table; it is shown in the grid once the
+                    // batch has finished.
+                    DataSet dstBatchLastResult = null;
                     str = sr.ReadLine();
                     while (str != null){
                         if (!str.Trim().StartsWith("--")) {//２重「--」せつめいは削除する
@@ -214,18 +221,11 @@
                                 // blanks after the semicolon do not leave the ";" in the
                                 // statement. Leading indentation is kept.
                                 builSql.Append(str.TrimEnd().Substring(0, str.TrimEnd().Length - 1));
-                                frmSqlData.SetMsgByBackground(builSql.ToString());
-                                // INSERT, UPDATE and DELETE in any case run as non-queries in a
-                                // batch. Other DML goes through GetDataSet, unlike the
-                                // single-statement path.
-                                if (builSql.ToString().Trim().ToUpper().StartsWith("INSERT") || builSql.ToString().Trim().ToUpper().StartsWith("UPDATE") || builSql.ToString().Trim().ToUpper().StartsWith("DELETE")) {
-                                    // In a batch, results are discarded: nothing is bound to the
-                                    // grid and affected counts are not reported.
-                                    GCom.ExecuteSQL(builSql.ToString(), this.chkKariRunSql.Checked);
-                                }else{
-                                    GCom.GetDataSet(builSql.ToString());
-                                }
                                 intSqlBatchExecCnt++;
+                                // RunBatchStatement logs, runs and reports the statement. Its
+                                // affected count is added to the batch total, and a returned
+                                // table is kept for display after the batch.
+                                intSqlBatchAffectedCnt += RunBatchStatement(frmSqlData, builSql.ToString(), intSqlBatchExecCnt, ref dstBatchLastResult);
 
                                 // A fresh builder starts the next statement, so text never carries
                                 // over past a semicolon.
@@ -240,18 +240,31 @@
                     //最後一行に「；」がない場合もある
                     if (builSql.ToString().Trim().Length > 0) {
                                 // Text left after the last line (a final statement without ";") is
-                                // logged, run and counted the same way as a terminated one.
-                                frmSqlData.SetMsgByBackground(builSql.ToString());
-                                if (builSql.ToString().Trim().ToUpper().StartsWith("INSERT") || builSql.ToString().Trim().ToUpper().StartsWith("UPDATE") || builSql.ToString().Trim().ToUpper().StartsWith("DELETE")) {
-                                    GCom.ExecuteSQL(builSql.ToString(), this.chkKariRunSql.Checked);
-                                } else {
-                                    GCom.GetDataSet(builSql.ToString());
-                                }
+                                // logged, run, reported and counted the same way as a terminated one.
                                 intSqlBatchExecCnt++;
+                                intSqlBatchAffectedCnt += RunBatchStatement(frmSqlData, builSql.ToString(), intSqlBatchExecCnt, ref dstBatchLastResult);
                     }
 
-                    frmSqlData.SetMsg("Sqlバッチ実行処理は終わりました。（" + intSqlBatchExecCnt.ToString() + "件）");
-                    DraroNo2StatusBar.Text = "Sqlバッチ実行処理は終わりました。（" + intSqlBatchExecCnt.ToString() + "件）";
+                    // The last table returned in the batch is shown the way a single SELECT is:
+                    // SearchMaxCountCheck decides from its row count whether it is bound to the
+                    // grid on tab 1; otherwise tab 2 is activated.
+                    if (dstBatchLastResult != null) {
+                        mintSelectCount = dstBatchLastResult.Tables[0].Rows.Count;
+                        if (this.SearchMaxCountCheck(mintSelectCount)) {
+                            frmSqlData.SetDataSetToDataGrid(dstBatchLastResult);
+                            SetColumnNameArray(dstBatchLastResult);
+                            frmSqlData.SetActiveTag(1);
+                        } else {
+                            frmSqlData.SetActiveTag(2);
+                        }
+                    }
+
+                    // The closing text carries the number of statements and the total of affected
+                    // rows, and goes to both the message area and the status bar.
+                    string strBatchEndMsg = "Sqlバッチ実行処理は終わりました。（" + intSqlBatchExecCnt.ToString() + "件、影響結果数："
+                                          + intSqlBatchAffectedCnt.ToString() + "件）";
+                    frmSqlData.SetMsg(strBatchEndMsg);
+                    DraroNo2StatusBar.Text = strBatchEndMsg;
                     #endregion
                 }
                 #region Sql終了
@@ -271,6 +284,51 @@
         /// Sends command 31, the same number the toolbar's Sql button sends.
         /// </summary>
         private void mnuRunSql_Click(object sender, System.EventArgs e) { Gen_Act_Cmd(31); }
+
+        /// <summary>
+        /// Sqlバッチの一文実行
+        /// </summary>
+        /// <param name="frmSqlData">結果を表示するデータシート</param>
+        /// <param name="pstrSql">実行するSql文</param>
+        /// <param name="pintNo">バッチ内の順番（１から）</param>
+        /// <param name="pdstLastResult">テーブルを返した最後の結果</param>
+        /// <returns>INSERT、UPDATE、DELETEの影響件数、その他は０</returns>
+        private int RunBatchStatement(frmDraroNoDataSheet2 frmSqlData, string pstrSql, int pintNo, ref DataSet pdstLastResult)
+        {
+            // INSERT, UPDATE and DELETE in any case run as non-queries, and their affected count
+            // is reported and returned. Other statements go through GetDataSet, unlike the
+            // single-statement path, and a result holding a table replaces pdstLastResult.
+            frmSqlData.SetMsgByBackground(pstrSql);
+            string strHead = pstrSql.Trim().ToUpper();
+            string strVerb = null;
+            if (strHead.StartsWith("INSERT")) {
+                strVerb = "挿入";
+            } else if (strHead.StartsWith("UPDATE")) {
+                strVerb = "更新";
+            } else if (strHead.StartsWith("DELETE")) {
+                strVerb = "削除";
+            }
+
+            try {
+                if (strVerb != null) {
+                    int intCount = GCom.ExecuteSQL(pstrSql, this.chkKariRunSql.Checked);
+                    frmSqlData.SetMsg("（" + pintNo + "件目）「" + intCount + "」件を" + strVerb + "しました。");
+                    return intCount;
+                }
+
+                DataSet dstResult = GCom.GetDataSet(pstrSql);
+                if (dstResult.Tables.Count > 0) {
+                    pdstLastResult = dstResult;
+                    frmSqlData.SetMsg("（" + pintNo + "件目）「" + dstResult.Tables[0].Rows.Count + "」件を取得しました。");
+                }
+                return 0;
+            } catch {
+                // The position of the failing statement is written first; the exception then goes
+                // on unchanged, so the caller's handling stays as it was.
+                frmSqlData.SetMsg("（" + pintNo + "件目）のSql実行に失敗しました。");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Sql作成基本メソッド
